A PartneriSkupinyTyp record declares its name as required and at most 50 long, and its PartSkTypPouziti column as required, but nothing on the record acts on that. A null or overlong name is accepted silently, and a usage value that was never assigned reads as 0, just like a deliberate 0. A form or import should be able to ask a record, before saving it, what is missing or too long, and should be able to read the name limit from code. Records that already have a key may leave columns unassigned. Assigning values must keep working exactly as today.

The record carries its own storage rules, but only as attribute arguments. PartSkTypNazev is marked with Length = 50 and IsRequired = true, and PartSkTypPouziti with IsRequired = true. The comment on the name says outright that the setter checks neither rule and that a null or a longer string is stored as given. So a caller holding a bad record has no way to learn that from the record, and most likely finds out only when the database refuses the row.

The usage column has a subtler version of the same gap. It starts at 0, and its comment explains that assigning 0 to a new record still marks the column changed. The class therefore does know a chosen 0 from an untouched one, through its Set flag, but that flag is private and the property returns 0 in both situations. A caller who wants to warn about a forgotten usage value cannot do it by looking at the property.

The tempting fix is to make the setters throw. I reject it because assignment is probably also how rows are filled from the database and how forms push half-finished input into a record. An exception there would change what existing callers get for values they can assign today. Checking on request leaves every assignment as it is and lets the caller choose the moment.

For the answer I want something a caller can branch on and translate, not finished sentences. A small flags enumeration fits, since a record can have a problem in both columns at once. None is 0, NazevMissing is 1, NazevTooLong is 2 and PouzitiMissing is 4. A missing name and an overlong name exclude each other, but either can be combined with a missing usage value.

I put one check on each of the two columns and a GetProblems method that joins them. The per-column checks are useful to a form that marks the field at fault, and the combined one to an import that only wants to know whether the record is ready. These are methods and not properties on purpose. Anything that walks the properties of a record, such as data binding or column mapping, goes on seeing the same set.

The key decides how strict the check may be. The comment on the key field says that -1 marks a key not yet assigned, so a record still at -1 is a new row and needs both required columns. A record with a key describes an existing row, and a column nobody assigned there probably just means it is not being updated. Reporting that as missing would make partial updates look broken. The key itself is never reported, because it is an identity column and its absence on a new record is normal.

That makes -1 meaningful in two places, the field initialiser and the test for an assigned key, so it gets a private constant. The value is unchanged. I test the key's value and not its Set flag, because a caller can explicitly assign -1, and by the field's own comment such a record still has no key.

The limit of 50 gets a public constant, PartSkTypNazevMaxLength, which the attribute then uses too. Otherwise the check would repeat the number and the two could drift apart. Attribute arguments accept constants, so Length still receives 50. It is public because an input field wants the same limit, and that spares the form a copy of its own.

Take a new record whose name is a string of 51 characters and whose usage is assigned 0. Today the name is stored as given and PartSkTypPouziti reads 0, with no sign of trouble. With the check, the name column has been assigned, is not null and has a length of 51, which is greater than 50, so it yields NazevTooLong. The usage column has been assigned, so it yields None, and GetProblems returns NazevTooLong, numerically 2. At exactly 50 characters the comparison is false and the result is None.

Now take a fresh record with nothing assigned. The key is -1, so GetProblems returns NazevMissing together with PouzitiMissing, which is 5. If only PartSkTypId is then set to 7, both columns are still unassigned but the record has a key, and the result becomes None. If the name on that same record is explicitly set to null, the answer is NazevMissing, since a null that somebody assigned is no longer an omitted column.

An empty name deserves a decision. The attribute says required and nothing about content, and an empty string is a value, so I do not report it. Whether a blank name makes sense is a rule for the form, and treating it as missing here would claim more than the column declares. Length is counted as the string's own Length, which is the natural reading of the attribute's number.

The checks only read fields. They raise no flag, lower no flag and touch no value, so asking twice gives the same answer and asking before a save does not alter what gets saved. I also keep the existing private fields under their current names and add no new instance fields. The class is serializable and its field layout may matter to data already written, while constants are not part of that layout.

The comments need to follow. The header should say that the setters never validate and point to GetProblems. The name's comment stays true about the setter but should point to the check that does look at both rules, and the usage comment should say where a never assigned 0 can be told from a chosen one. Nothing calls the check automatically, so saving behaves as before until a caller decides to ask; whether the save path ought to ask is a separate decision.

Tests should pin the boundaries: 50 characters against 51, null against empty, and usage assigned 0 against never assigned. They should cover the unassigned columns both with the key at -1 and with a real key, plus a record with an explicit null name and a real key. One more should confirm that an overlong name can still be assigned and read back whole, since that tolerance is part of what must not change.

@@ -3,12 +3,32 @@
  * attribute and a required int column. Each column records whether it was assigned, changed or has
  * no value. Setters store the value, raise the Set and Changed flags and lower the Null flag, and
  * NoChange methods lower only Changed. No column here exposes its Null flag or a SetXNull method.
+ * Setters never validate; GetProblems tells what is missing or too long in the record.
  */
 namespace Lanlero.Entities
 {
+    /// <summary>
+    /// Ways in which a PartneriSkupinyTyp record breaks the rules its columns declare.
+    /// </summary>
+    [System.Flags]
+    public enum PartneriSkupinyTypProblems
+    {
+        None = 0,
+        NazevMissing = 1,
+        NazevTooLong = 2,
+        PouzitiMissing = 4
+    }
+
     [System.Serializable]
     public class PartneriSkupinyTyp : EntityItem
     {
+        /// <summary>
+        /// Longest name the PartSkTypNazev column declares.
+        /// </summary>
+        public const int PartSkTypNazevMaxLength = 50;
+
+        const int UnassignedPartSkTypId = -1;
+
         public PartneriSkupinyTyp() : base("PartneriSkupinyTyp")
         {
         }
@@ -17,7 +37,7 @@
         /// -1 marks a key not yet assigned; the attribute marks this column as identity and primary
         /// key.
         /// </summary>
-        int _partSkTypId = -1;
+        int _partSkTypId = UnassignedPartSkTypId;
         bool _isPartSkTypIdNull = true;
         bool _isPartSkTypIdChanged = false;
         bool _isPartSkTypIdSet = false;
@@ -41,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Goes by the value, so a key explicitly assigned -1 still counts as not assigned.
+        /// </summary>
+        bool HasPartSkTypId()
+        {
+            return _partSkTypId != UnassignedPartSkTypId;
+        }
+
         public void SetPartSkTypIdNoChange()
         {
             _isPartSkTypIdChanged = false;
@@ -53,9 +81,9 @@
 
         /// <summary>
         /// The attribute marks this column required with length 50, but the setter checks neither:
-        /// a null or a longer string is stored as given.
+        /// a null or a longer string is stored as given. GetPartSkTypNazevProblems checks both.
         /// </summary>
-        [DbField("PartSkTypNazev", Length = 50, IsRequired = true)]
+        [DbField("PartSkTypNazev", Length = PartSkTypNazevMaxLength, IsRequired = true)]
         public string PartSkTypNazev
         {
             get
@@ -74,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// A name never assigned is a problem only while the record has no key. An empty name is
+        /// a value and is not reported.
+        /// </summary>
+        public PartneriSkupinyTypProblems GetPartSkTypNazevProblems()
+        {
+            if (_isPartSkTypNazevSet == false && HasPartSkTypId())
+            {
+                return PartneriSkupinyTypProblems.None;
+            }
+            if (_partSkTypNazev == null)
+            {
+                return PartneriSkupinyTypProblems.NazevMissing;
+            }
+            if (_partSkTypNazev.Length > PartSkTypNazevMaxLength)
+            {
+                return PartneriSkupinyTypProblems.NazevTooLong;
+            }
+            return PartneriSkupinyTypProblems.None;
+        }
+
         public void SetPartSkTypNazevNoChange()
         {
             _isPartSkTypNazevChanged = false;
@@ -86,7 +135,8 @@
 
         /// <summary>
         /// Starts at 0. Because the first assignment always passes the guard, assigning 0 to a new
-        /// record still marks the column changed.
+        /// record still marks the column changed. GetPartSkTypPouzitiProblems tells such a 0 from
+        /// one that was never assigned.
         /// </summary>
         [DbField("PartSkTypPouziti", IsRequired = true)]
         public int PartSkTypPouziti
@@ -115,6 +165,28 @@
         {
             _isPartSkTypPouzitiChanged = false;
         }
+
+        /// <summary>
+        /// Any assigned value is accepted; a missing one is a problem only while the record has no
+        /// key.
+        /// </summary>
+        public PartneriSkupinyTypProblems GetPartSkTypPouzitiProblems()
+        {
+            if (_isPartSkTypPouzitiSet == false && HasPartSkTypId() == false)
+            {
+                return PartneriSkupinyTypProblems.PouzitiMissing;
+            }
+            return PartneriSkupinyTypProblems.None;
+        }
+
+        /// <summary>
+        /// Joins the problems of all columns without changing any value or flag. The key is never
+        /// reported, because a new record is expected to lack it.
+        /// </summary>
+        public PartneriSkupinyTypProblems GetProblems()
+        {
+            return GetPartSkTypNazevProblems() | GetPartSkTypPouzitiProblems();
+        }
     }
 
     /// <summary>
